A caller that resets a user's password and hands the new one over in person cannot stop the notification email. Passing false for requireNotificationEmail only makes the email optional; it still goes out whenever usable SMTP settings are stored. Let callers ask for no email at all. Such a reset should not depend on SMTP settings, even if the email is left marked as required. Existing calls must behave as before.

Reset takes one switch, requireNotificationEmail, and it answers only one question: whether a missing email is fatal. The SMTP setting is fetched whatever its value, and if something is stored it is deserialized into smtp. The flag matters only when the settings are missing or unusable, or when sending the email fails. So false means "try, but do not insist", and no argument means "do not send". A caller that passes the new password on itself has no way to say so.

I want a separate optional parameter, skipNotificationEmail, defaulting to false, placed after the existing one. Giving requireNotificationEmail: false the new meaning would be shorter, but it would silently take the best-effort email away from anyone relying on it. Because the addition is last and optional, a call such as the console program's PasswordReset.Reset(email, true) still compiles and keeps its meaning.

The two switches can contradict each other, and I have to decide what that means. requireNotificationEmail is true by default, so a caller writing only skipNotificationEmail: true would hit the contradiction without intending it. Rejecting that combination would make the natural call fail, so skipping wins: the requirement is turned off before the SMTP check runs. The parameter documentation has to say this, and the summary line needs a small correction too, since it promises an email unconditionally.

The natural place to act is where the settings are loaded. If skipping is requested, the setting is neither fetched nor parsed and smtp stays null, which already means that there is nothing to send with. That also keeps a stored value that does not parse from getting in the way of a reset that never needed it. While there, I can let missing settings fall through to the following check on smtp being null or lacking valid data, instead of handling them in a branch of their own. A required email with nothing stored still ends in NO_SMTP_SETTINGS, just from one place rather than two.

Take valid stored settings and the arguments false for the requirement and nothing else. Under the present lines smtp is filled and the email is attempted; under the new ones the same happens, because skipNotificationEmail is false. Add skipNotificationEmail: true, and smtp stays null, so no email is attempted. With nothing stored and only skipNotificationEmail: true given, requireNotificationEmail starts as true but becomes false, so the check does not fail the reset, whereas a plain call with the defaults still reports NO_SMTP_SETTINGS. Tests should pin those cases down, plus a skipped reset against an unparsable stored setting. They should also confirm that NotificationEmailSentResult.Success stays false after a skip, since nothing was sent; that follows from its probable default, which is worth checking.

@@ -119,11 +119,12 @@
         #region Public methods
 
         /// <summary>
-        /// Reset Iris user's password and send notification email.
+        /// Reset Iris user's password and send notification email, unless the caller asks to skip it.
         /// </summary>
         /// <param name="targetUserEmail">Password will be reset for this target user</param>
-        /// <param name="requireNotificationEmail">If This is true, an email alert will be sent to the target user and the operation will only be considered to be completed if all the process pass.</param>
-        public static PasswordResetResult Reset(string targetUserEmail, bool requireNotificationEmail = true)
+        /// <param name="requireNotificationEmail">If This is true, an email alert will be sent to the target user and the operation will only be considered to be completed if all the process pass. If it is false, the email is still attempted when SMTP settings are available. Ignored when skipNotificationEmail is true.</param>
+        /// <param name="skipNotificationEmail">If this is true, no email is attempted and the SMTP settings are not read. The caller is expected to pass NewPassword on to the user.</param>
+        public static PasswordResetResult Reset(string targetUserEmail, bool requireNotificationEmail = true, bool skipNotificationEmail = false)
         { 
             var r = new PasswordResetResult();
 
@@ -177,25 +178,22 @@
                 }
                 #endregion
 
-                var smtpSetting = db.PasswordReset_GetSMTPSetting();
+                // smtp stays null when the email is skipped or no SMTP settings are stored.
                 SMTPSetting smtp = null;
-                // Without stored SMTP settings, smtp stays null; that is an error only when a
-                // notification is required.
-                if (smtpSetting.IsNullOrEmpty(false))
-                {
-                    //We don't really need the SMTP settings if no notification is required
-                    if (requireNotificationEmail)
-                    {
-                        r.ErrorCode = PasswordResetResult.eErrorCode.NO_SMTP_SETTINGS;
-                        throw new Exception("Could not get SMTP setting");
-                    }
+                if (skipNotificationEmail)
+                {
+                    // Skipping wins, because requireNotificationEmail is true by default.
+                    requireNotificationEmail = false;
                 }
                 else
                 {
-                    smtp = Newtonsoft.Json.JsonConvert.DeserializeObject<SMTPSetting>(smtpSetting);
-                }
-                // Also rejects settings that parsed but fail HasValidData. When no email is
-                // required, both cases simply skip the email step below.
+                    var smtpSetting = db.PasswordReset_GetSMTPSetting();
+                    if (!smtpSetting.IsNullOrEmpty(false))
+                        smtp = Newtonsoft.Json.JsonConvert.DeserializeObject<SMTPSetting>(smtpSetting);
+                }
+                // Missing settings and settings that fail HasValidData are treated alike: they
+                // end the reset with NO_SMTP_SETTINGS when the email is required, and otherwise
+                // simply skip the email step below.
                 if(smtp == null || !smtp.HasValidData())
                 {
                     //We don't really need the SMTP settings if no notification is required
